The Play and Delete buttons in the audio picker take their enabled or greyed-out look once, when they are given a symbol or category. If that item gains a recording or loses it while the panel is open, the buttons keep the old look until someone initialises them again, so Play can stay greyed out next to a fresh recording.

Please add an inspector option, Follow Sound, that makes a button keep itself in step with its current symbol or category. It should be off by default, so existing panels behave as they do today.

The state of a picker button is decided only inside the two Initialize overloads. The symbol one tests symbol.Sound for null or zero length, the category one does the same with category.Sound_SK, and the header comment says what follows: Play and Delete are disabled with label alpha 0.33 without sound, and enabled at full alpha with it. Update has an empty body, so nothing looks at the target again. The look is a snapshot of the moment Initialize ran, and it goes stale as soon as the sound on that same object appears or disappears.

The pieces for a remedy are already here. The component has _symbol and _category fields, and the header says the target is recorded even for buttons that do not change. What is missing is a memory of which state was last applied and something that compares it with the present. I add _hadSound for the first and use Update for the second. When the presence of sound differs from _hadSound, Update calls the matching Initialize with the recorded target, so the rules for names, alpha and interactability stay in one path and I do not write them a second time.

The obvious alternative is a public refresh method, but that only moves the burden: whoever records or deletes would have to remember to call it, which is no easier than calling Initialize again. UIAudioRecorder and UIAudioRecorderSymbol both collect these buttons with GetComponentsInChildren, and they probably initialise them at that point. Because such panels may already manage the refresh themselves, I make following opt-in through a serialized _followSound that defaults to false. With it off, Update returns at once and only Initialize sets the state, as now.

Update needs the same test as Initialize, so I put it in two small HasSound overloads and let both sides call them. The result is the exact negation of the present condition: not null and length above zero means sound. A null symbol or category passed to Initialize still fails on the member access, only one call deeper. I set _hadSound on every Initialize, whether or not the option is ticked, so that ticking it in the inspector during play starts from a correct value and not from a default false.

There is one trap in having two target fields. If a button is initialised with a symbol and later with a category, a leftover _symbol would be examined first in Update and could drive the button from the wrong item. Each overload therefore clears the other field, which leaves at most one target. Before any Initialize both are null and Update does nothing, so a ticked button that has not been set up yet is safe.

Take a Play button initialised with a symbol whose Sound is null. Today it is disabled at alpha 0.33, and if Sound then becomes a recording of length 4000 it stays that way, because Update is empty. With the option ticked, _hadSound is false, HasSound gives true on the next Update, Initialize runs again and the button is enabled at alpha 1, with _hadSound now true. In the other direction, a category whose Sound_SK goes from length 4000 to length 0 takes Delete from enabled to disabled at 0.33 on the next Update.

Replacing one recording with another leaves the presence of sound unchanged, so nothing is reapplied, which is right because the look depends only on presence. An inactive object gets no Update and catches up once it is active again. The cost is a read of the sound member per frame for a ticked button. That is trivial for a plain field, but it still has to be checked that Sound and Sound_SK do not load anything when read. The option also helps only where the recorder writes to the same object the button was given, which is probably so.

A test should pin down both transitions for both kinds of target with the option on, and show that with it off the look stays put until Initialize is called. It should also initialise one button with a symbol and then a category, change the symbol's sound, and confirm that the button ignores it. The header comment needs a sentence on the option, since it describes when the state is set.

@@ -3,7 +3,8 @@
  * recognising the button by its GameObject name. Only buttons named Play or Delete change. Without
  * sound they are disabled with label alpha 0.33; with sound they are enabled at full alpha. Other
  * buttons only record the target. The symbol overload checks Sound and the category overload
- * checks Sound_SK.
+ * checks Sound_SK. With Follow Sound ticked in the inspector, the button also updates itself when
+ * its current target gains or loses the sound later on.
  */
 using Model.Symbol;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     private BaseSymbol _symbol;
     private Category _category;
+
+    // Whether the target had sound when the state was last set.
+    private bool _hadSound;
+
+    /// <summary>
+    /// When ticked, the button follows later changes of its target's sound. When not, only
+    /// Initialize sets the state.
+    /// </summary>
+    [SerializeField] private bool _followSound = false;
 
     private Button _thisButton;
     private string _thisName;
@@ -30,7 +40,32 @@
 
     void Update()
     {
-        
+        if (!_followSound)
+        {
+            return;
+        }
+
+        // At most one of the two targets is set, and none before Initialize.
+        if (_symbol != null && HasSound(_symbol) != _hadSound)
+        {
+            Initialize(_symbol);
+        }
+        else if (_category != null && HasSound(_category) != _hadSound)
+        {
+            Initialize(_category);
+        }
+    }
+
+    // Null and zero length both count as no sound.
+    private static bool HasSound(BaseSymbol symbol)
+    {
+        return symbol.Sound != null && symbol.Sound.Length > 0;
+    }
+
+    // For a category only Sound_SK is checked.
+    private static bool HasSound(Category category)
+    {
+        return category.Sound_SK != null && category.Sound_SK.Length > 0;
     }
 
     public void Initialize(BaseSymbol symbol)
@@ -41,8 +76,9 @@
         Color c = _activeColor;
 
 
-        // Null and zero length both count as no sound.
-        if (symbol.Sound == null || symbol.Sound.Length == 0)
+        _hadSound = HasSound(symbol);
+        _category = null;
+        if (!_hadSound)
         {
             if (_thisName == "Play" || _thisName == "Delete")
             {
@@ -72,8 +108,9 @@
         Color c = _activeColor;
 
 
-        // For a category only Sound_SK is checked.
-        if (category.Sound_SK == null || category.Sound_SK.Length == 0)
+        _hadSound = HasSound(category);
+        _symbol = null;
+        if (!_hadSound)
         {
             if (_thisName == "Play" || _thisName == "Delete")
             {
